A USB identity that is incomplete or malformed still yields a device profile today. A path that gives only a vendor ID produces that vendor with product 0, and a value too large for a USB ID is taken as it comes. IDs written with a 0x prefix, on the other hand, are not recognised, so the chip family lookup misses them. A profile should carry a whole, valid identity or none, and prefixed IDs should count.

The summary on `DeviceProfile` says a path without an identity gives 0/0 and an unknown family. `From` does not quite hold to that. It sends the vendor and product strings through `ParseHex` separately, and `ParseHex` answers 0 for anything it cannot read. If the path gives a vendor but no product, the result is a profile that is neither a real device nor the empty one. Several callers pass fallback identifiers when there is no device path, so odd strings are a realistic input here.

`ParseHex` is also loose in one direction and strict in the other. It parses into an `int`, while a USB ID is 16 bits wide, so "1345F" is accepted as 0x1345F and "FFFFFFFF" comes out as -1. Yet "0x345F", a perfectly ordinary way to write a hex string, fails because `NumberStyles.HexNumber` does not accept the prefix, and it becomes 0. `IdentifyChipFamily` promises to take hex strings and goes through the same parser, so a prefixed pair names no family even when the device is a known one.

The root of the first problem is that 0 means both "the ID is zero" and "there was no ID". I could have `From` return the empty profile whenever either number is 0, but that would also discard a vendor whose product ID is really written as 0000. I prefer a small private parser that reports success separately from the value. `From` can then demand both halves and return `Default` otherwise, while 345F with 0000 keeps its vendor as it does now. Parsing into a `ushort` settles the width without a separate range comparison, since overflow simply fails.

`ParseHex` keeps its name, signature and zero fallback, and now sits on top of that parser. `IdentifyChipFamily` can go on calling it unchanged: it returns a name rather than the numbers, so it does not need the both-or-nothing rule. Only its summary needs to mention the prefix. Surrounding spaces were accepted before, so I trim first and then strip one prefix in either case. A bare "0x" leaves nothing to parse and counts as no ID.

Take vendor "345F" with no product: today the profile holds 0x345F and 0, and afterwards it is `Default`, with 0 for both. Take "0x345F" and "0x2130" given to `IdentifyChipFamily`: today both become 0 and the answer is null, whereas afterwards they read as 0x345F and 0x2130, the pair the existing tests know as MS2130. A normal path with vid_1234 and pid_5678 gives 0x1234 and 0x5678 either way.

Callers that look at `VendorId` alone will notice that it becomes 0 when the product is missing or unusable; that matches the summary, but it is worth checking that none of them leans on the half-filled form. Whether `UsbDeviceInfoService.ExtractVidPid` ever hands over overlong values still has to be checked, though the rule is right regardless. Tests should pin a vendor-only path, an ID wider than 16 bits, a product of 0000, and prefixed IDs in both cases, alongside a plain pair that must not change.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace SelvoNor.Services;
 
 /// <summary>
 /// A capture device's USB identity read from its path (VID_xxxx / PID_xxxx) and the chip family
-/// known for it. A path without an identity gives 0/0 and <see cref="ChipFamily.Unknown"/>.
+/// known for it. A path without a complete identity (either ID missing or not a 16-bit hex
+/// number) gives 0/0 and <see cref="ChipFamily.Unknown"/>.
 /// </summary>
 public sealed record DeviceProfile(int VendorId, int ProductId, ChipFamily ChipFamily)
 {
@@ -13,13 +15,33 @@
     public static DeviceProfile From(string? devicePath, string? name)
     {
         var (vid, pid) = UsbDeviceInfoService.ExtractVidPid(devicePath);
-        var vendorId = ParseHex(vid);
-        var productId = ParseHex(pid);
+        if (!TryParseUsbId(vid, out var vendorId) || !TryParseUsbId(pid, out var productId))
+        {
+            return Default;
+        }
+
         return new DeviceProfile(vendorId, productId, DeviceProfileLogger.FamilyOf(vendorId, productId));
     }
 
-    internal static int ParseHex(string? value) =>
-        int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+    /// <summary>The USB ID written in a hex string, or 0 when it holds none.</summary>
+    internal static int ParseHex(string? value) => TryParseUsbId(value, out var id) ? id : 0;
+
+    /// <summary>
+    /// Reads a 16-bit USB ID from a hex string, with or without a 0x prefix. Tells a missing or
+    /// malformed ID (false) from one that is really zero.
+    /// </summary>
+    private static bool TryParseUsbId(string? value, out int id)
+    {
+        var digits = value?.Trim() ?? string.Empty;
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits[2..];
+        }
+
+        var valid = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed);
+        id = parsed;
+        return valid;
+    }
 }
 
 /// <summary>
@@ -35,7 +57,10 @@
         _ => ChipFamily.Unknown,
     };
 
-    /// <summary>The chip family's name for a VID/PID pair (hex strings), or null when it is not known.</summary>
+    /// <summary>
+    /// The chip family's name for a VID/PID pair (hex strings, with or without a 0x prefix), or null
+    /// when it is not known.
+    /// </summary>
     public static string? IdentifyChipFamily(string? vendorId, string? productId)
     {
         var family = FamilyOf(DeviceProfile.ParseHex(vendorId), DeviceProfile.ParseHex(productId));
